The weapon selection screen ignores which weapon is equipped and which slots are unlocked. It always opens on the froster slot, even when another weapon is in hand. Up and Down also stop on locked slots. There the preview goes blank and confirming silently changes nothing.

The screen should open on the slot of the equipped weapon, or on the froster when that weapon has no unlocked slot. Navigation should step over locked slots and wrap at both ends. Locked slots should still be drawn as empty buttons in their usual places.

Today the menu is built in SetupButtons from four hand-written blocks, one per slot. Each block creates a ScreenButton with its own normal and hover rectangles, screen type, position, CustomAttribute and fixed ActionIndices. The indices form a plain ring: slot 0 goes Down to 1 and Up to 3, slot 1 goes to 0 and 2, slot 2 goes to 1 and 3, and slot 3 goes to 2 and 0. Locked inflaminator or biobubbler slots get the empty sprite, GAMESCREENTYPE.WEAPONS and WeaponType.NONE. They stay in the ring like any other slot. At the end, the method highlights m_MenuButtons[m_CurrentActiveItem], which is still 0 at that point.

That produces the two problems. The first is the opening slot. GameScreenManager creates a fresh WeaponsScreen each time, so m_CurrentActiveItem always starts at 0. A player carrying the pulsator opens on the froster, and the preview shows the froster. Pressing Enter straight away swaps weapons instead of keeping the current one. The second is navigation. Down from slot 0 lands on slot 1 even when the inflaminator is locked. Update then sets the preview type to NONE and the screen type to WEAPONS. If the player confirms there, Reset sees NONE and quietly falls back to m_OriginalWeaponType. The menu offers a stop that can never be chosen.

Fixing this inside the four blocks would mean hand-writing a different ring for each combination of the two unlock flags. That is four combinations, each with its own Up and Down numbers. Instead I want the slots described once, as data: a static array of sprite name stems (for example "menu-weapons-froster") and a static array of the matching WeaponType values, in slot order. I also want a per-instance bool array saying which slots are unlocked. Froster and pulsator are true, as they are today, since their blocks have no condition. The other two take InflaminatorEnabled and BiobubblerEnabled from Main.GetWeapon(). SetupButtons becomes one loop. For an unlocked slot it looks up stem + "-normal" and stem + "-hover" and builds a PAUSE button whose CustomAttribute is the slot's type. For a locked slot it builds the same WEAPONS/NONE empty button as now. The sprite names looked up are exactly the ones used today, so the sprite sheet needs no change.

The ring is then computed rather than typed. A small helper walks from a slot in steps of +1 or -1, modulo the slot count, until it reaches an unlocked slot. The do/while also stops if it comes back to the start, so it cannot loop forever. Down is the helper's result with +1 and Up with -1. Every value it returns names an unlocked slot, because froster and pulsator are always unlocked and the walk always finds one of them. Locked slots also get computed indices. They are never active, but giving them sensible neighbours keeps every button consistent.

Take both middle slots locked. Today Down from 0 goes to 1, Down again goes to 2, and the preview is NONE at both stops. With the change, slot 0 gets Down = 3 and Up = 3, and slot 3 gets Down = 0 and Up = 0. The selection just toggles between froster and pulsator. With everything unlocked, the helper returns the same ring as today: 0 goes Down to 1 and Up to 3, and so on. Players who own all four weapons see no difference in navigation.

I leave the navigation code in CheckKeyboard and CheckGamePad alone. They still read ActionIndices.Down and ActionIndices.Up and still compare against -1. No computed value is -1, so those checks simply never fire, just as today. Keeping the ring in ActionIndices means the input code and the ScreenButton contract stay untouched.

For the opening slot, a second helper searches the slots for one that is unlocked and whose type equals the equipped WeaponType. If none matches, it returns 0. That covers a weapon of type NONE, or a type whose slot is somehow locked. Slot 0 is the froster, which is always unlocked, so the fallback is the same slot the screen opens on today. SetupButtons assigns the result to m_CurrentActiveItem before the existing SetHovered call, so the highlight is correct before the first Update. The type is read from Main.GetWeapon() inside SetupButtons. SetupWeaponModel runs afterwards, but it only records the type and never changes it, so the order in LoadContent can stay as it is.

With the pulsator equipped and both middle slots locked, the screen today opens on slot 0 and previews the froster. With the change, it opens on slot 3. On the first Update, m_CurrentWeaponType still differs from PULSATOR, so the existing swap sets the weapon to PULSATOR, which it already is, and restarts the GAMESCREEN animation. The preview shows the weapon the player is holding. Pressing Enter at once commits PULSATOR, which is the original type, so nothing changes.

Positions have to come out pixel-for-pixel the same. The four blocks use four different Y expressions, and I fold them into one function of slot index. I set stepsAboveCentre = 2 - slot and compute Viewport.Height/2 - (int)(m_ButtonHeigt * stepsAboveCentre * SCALE_FACTOR_HEIGHT) - stepsAboveCentre * m_ButtonSpacingY - m_ButtonOffsetY. For slot 0 that gives height*2*scale and two spacings, matching the first block's terms. Slot 1 gives one height and one spacing. Slot 2 gives zeros, matching Height/2 - m_ButtonOffsetY. Slot 3 gives -1. The cast truncates toward zero, so (int)(-104*s) equals -(int)(104*s), and both terms flip to plus, which is the pulsator block. At height 720 and scale 1, slot 0 is 360-208-60-20 = 72 both ways, and slot 3 is 360+104+30-20 = 474 both ways. X is unchanged: (int)(m_ButtonOffsetX * SCALE_FACTOR_WIDTH).

SetupInfos uses the same stems. It loops over the stems, looks up stem + "-info", and adds each result in slot order, as the four explicit lines did. m_WeaponInfos therefore keeps the same order, which still lines up with m_CurrentActiveItem in Draw. The panel rectangle calculation below it stays as it is. The per-weapon normal and hover rectangle fields become dead once the loop builds its rectangles locally. They are private, so I drop them. The empty-slot rectangles stay as fields because the loop still uses them.

Several comments become false, and each needs mending. The header should mention the opening slot and the skipping. The m_CurrentActiveItem summary should say where the value comes from now. In Update, "WEAPONS for a locked one" and "a locked slot previews NONE" no longer happen. In CheckKeyboard, "Confirms even on a locked slot" is no longer reachable. In Reset, the NONE check can no longer be triggered by navigation. I keep that check as a guard rather than remove it, and say so in its comment. Reset's behaviour is otherwise identical. m_OriginalWeaponType is still the fallback when nothing is confirmed.

Draw keeps its InflaminatorEnabled gate on the info panel. It is a separate display rule and the task does not ask about it, so I leave it untouched.

A test should cover every combination of the two unlock flags. With all unlocked, Up and Down should match today's ring. With inflaminator locked only, slot 0 should go Down to 2 and slot 2 Up to 0. With both locked, slots 0 and 3 should point at each other. Another test should check the opening slot for each equipped type: a locked or NONE type must open on 0. One more should compare the button Y values against the old expressions at a couple of viewport heights and scale factors.

@@ -3,7 +3,8 @@
  * the chosen weapon type when the screen is reset. LoadContent must run first: it stores the
  * graphics device and sprite sheet that the three setup methods read, builds the buttons, info
  * panels and preview rectangle, and records the weapon's original type and animation. Each Update
- * reads keyboard and gamepad presses to move the active slot, highlights only that slot and swaps
+ * reads keyboard and gamepad presses to move the active slot, which opens on the equipped weapon's
+ * slot and steps over locked slots, highlights only that slot and swaps
  * the preview weapon to the slot's type. Reset either commits a confirmed, unlocked choice or
  * restores the original type, then restores the earlier animation.
  */
@@ -40,14 +41,24 @@
 		private Texture2D m_WeaponsMenuTexture;
 
 		private Rectangle m_WeaponInfo;
-		private Rectangle m_WeaponFrosterButtonNormalRect;
-		private Rectangle m_WeaponFrosterButtonHoverRect;
-		private Rectangle m_WeaponInflaminatorButtonNormalRect;
-		private Rectangle m_WeaponInflaminatorButtonHoverRect;
-		private Rectangle m_WeaponBiobubblerButtonNormalRect;
-		private Rectangle m_WeaponBiobubblerButtonHoverRect;
-		private Rectangle m_WeaponPulsatorButtonNormalRect;
-		private Rectangle m_WeaponPulsatorButtonHoverRect;
+
+		/// <summary>
+		/// Sprite name stem of each slot, 0 at the top to 3 at the bottom; "-normal", "-hover"
+		/// and "-info" are appended to get the button and info sprites.
+		/// </summary>
+		private static readonly string[] m_SlotSpriteNames = { "menu-weapons-froster", "menu-weapons-inflaminator", "menu-weapons-biobubbler", "menu-weapons-pulsator" };
+
+		/// <summary>
+		/// Weapon type of each slot, in the same order as m_SlotSpriteNames.
+		/// </summary>
+		private static readonly WeaponType[] m_SlotWeaponTypes = { WeaponType.FROSTER, WeaponType.INFLAMINATOR, WeaponType.BIOBUBBLER, WeaponType.PULSATOR };
+
+		/// <summary>
+		/// Whether each slot can be selected; filled in SetupButtons from the weapon's unlock
+		/// flags. Froster and pulsator are always unlocked.
+		/// </summary>
+		private bool[] m_SlotUnlocked;
+
 		private Rectangle m_WeaponEmptyButtonHoverRect;
 		private Rectangle m_WeaponEmptyButtonNormalRect;
 		private Rectangle m_WeaponInfoRect;
@@ -86,8 +97,8 @@
 		/// </summary>
 		private bool m_ChangeWeapon;
 		/// <summary>
-		/// Stays within 0..3 because it is only assigned from ActionIndices values, and every
-		/// button here names a slot in that range.
+		/// Stays within 0..3 and on an unlocked slot: it starts at FindSlotOfType's result and
+		/// afterwards is only assigned from ActionIndices values, which all name unlocked slots.
 		/// </summary>
 		private int m_CurrentActiveItem;
 
@@ -113,69 +124,44 @@
 		{
 			m_MenuButtons = new List<ScreenButton>();
 
-			m_WeaponFrosterButtonNormalRect = m_SpriteSheet.SourceRectangle("menu-weapons-froster-normal");
-			m_WeaponFrosterButtonHoverRect = m_SpriteSheet.SourceRectangle("menu-weapons-froster-hover");
-			m_WeaponInflaminatorButtonNormalRect = m_SpriteSheet.SourceRectangle("menu-weapons-inflaminator-normal");
-			m_WeaponInflaminatorButtonHoverRect = m_SpriteSheet.SourceRectangle("menu-weapons-inflaminator-hover");
-			m_WeaponBiobubblerButtonNormalRect = m_SpriteSheet.SourceRectangle("menu-weapons-biobubbler-normal");
-			m_WeaponBiobubblerButtonHoverRect = m_SpriteSheet.SourceRectangle("menu-weapons-biobubbler-hover");
-			m_WeaponPulsatorButtonNormalRect = m_SpriteSheet.SourceRectangle("menu-weapons-pulsator-normal");
-			m_WeaponPulsatorButtonHoverRect = m_SpriteSheet.SourceRectangle("menu-weapons-pulsator-hover");
 			m_WeaponEmptyButtonNormalRect = m_SpriteSheet.SourceRectangle("menu-weapons-empty-normal");
 			m_WeaponEmptyButtonHoverRect = m_SpriteSheet.SourceRectangle("menu-weapons-empty-hover");
 
-			// Slot 0 sits two button heights plus two spacings above the vertical centre. Slots 1
-			// and 2 sit one height and zero heights above it, and slot 3 sits one height plus
-			// spacing below it.
-			ScreenButton b = new ScreenButton(m_SpriteSheet.Texture, m_WeaponFrosterButtonNormalRect, m_WeaponFrosterButtonHoverRect, GAMESCREENTYPE.PAUSE, (int)(m_ButtonOffsetX * Main.SCALE_FACTOR_WIDTH), ((m_GraphicsDevice.Viewport.Height / 2) - (int)(m_ButtonHeigt * 2 * Main.SCALE_FACTOR_HEIGHT) - 2 * m_ButtonSpacingY -  m_ButtonOffsetY));
-			// Down steps 0→1→2→3→0 and Up goes the reverse way, so the selection wraps at both
-			// ends.
-			b.ActionIndices.Up = 3;
-			b.ActionIndices.Down = 1;
-			b.CustomAttribute = WeaponType.FROSTER;
-			m_MenuButtons.Add(b);
-
-			// A locked slot gets the empty sprite, screen type WEAPONS and CustomAttribute NONE;
-			// Reset treats NONE as no choice.
-			if (Main.GetWeapon().InflaminatorEnabled)
-			{
-				b = new ScreenButton(m_SpriteSheet.Texture, m_WeaponInflaminatorButtonNormalRect, m_WeaponInflaminatorButtonHoverRect, GAMESCREENTYPE.PAUSE, (int)(m_ButtonOffsetX * Main.SCALE_FACTOR_WIDTH), ((m_GraphicsDevice.Viewport.Height / 2) - (int)(m_ButtonHeigt * Main.SCALE_FACTOR_HEIGHT) - m_ButtonSpacingY - m_ButtonOffsetY));
-				b.ActionIndices.Up = 0;
-				b.ActionIndices.Down = 2;
-				b.CustomAttribute = WeaponType.INFLAMINATOR;
+			// Froster and pulsator are always available; the middle two follow the weapon's
+			// unlock flags.
+			Weapon weapon = Main.GetWeapon();
+			m_SlotUnlocked = new bool[] { true, weapon.InflaminatorEnabled, weapon.BiobubblerEnabled, true };
+
+			for (int slot = 0; slot < m_SlotWeaponTypes.Length; slot++)
+			{
+				ScreenButton b;
+				int y = GetSlotY(slot);
+
+				// A locked slot gets the empty sprite, screen type WEAPONS and CustomAttribute NONE;
+				// navigation never stops on it.
+				if (m_SlotUnlocked[slot])
+				{
+					Rectangle normalRect = m_SpriteSheet.SourceRectangle(m_SlotSpriteNames[slot] + "-normal");
+					Rectangle hoverRect = m_SpriteSheet.SourceRectangle(m_SlotSpriteNames[slot] + "-hover");
+					b = new ScreenButton(m_SpriteSheet.Texture, normalRect, hoverRect, GAMESCREENTYPE.PAUSE, (int)(m_ButtonOffsetX * Main.SCALE_FACTOR_WIDTH), y);
+					b.CustomAttribute = m_SlotWeaponTypes[slot];
+				}
+				else
+				{
+					b = new ScreenButton(m_SpriteSheet.Texture, m_WeaponEmptyButtonNormalRect, m_WeaponEmptyButtonHoverRect, GAMESCREENTYPE.WEAPONS, (int)(m_ButtonOffsetX * Main.SCALE_FACTOR_WIDTH), y);
+					b.CustomAttribute = WeaponType.NONE;
+				}
+
+				// Down moves to the next unlocked slot below and Up to the next unlocked slot above,
+				// wrapping at both ends, so locked slots are stepped over.
+				b.ActionIndices.Down = FindUnlockedSlot(slot, 1);
+				b.ActionIndices.Up = FindUnlockedSlot(slot, -1);
 				m_MenuButtons.Add(b);
 			}
-			else
-			{
-				b = new ScreenButton(m_SpriteSheet.Texture, m_WeaponEmptyButtonNormalRect, m_WeaponEmptyButtonHoverRect, GAMESCREENTYPE.WEAPONS, (int)(m_ButtonOffsetX * Main.SCALE_FACTOR_WIDTH), ((m_GraphicsDevice.Viewport.Height / 2) - (int)(m_ButtonHeigt * Main.SCALE_FACTOR_HEIGHT) - m_ButtonSpacingY - m_ButtonOffsetY));
-				b.ActionIndices.Up = 0;
-				b.ActionIndices.Down = 2;
-				b.CustomAttribute = WeaponType.NONE;
-				m_MenuButtons.Add(b);
-			}
-
-			if (Main.GetWeapon().BiobubblerEnabled)
-			{
-				b = new ScreenButton(m_SpriteSheet.Texture, m_WeaponBiobubblerButtonNormalRect, m_WeaponBiobubblerButtonHoverRect, GAMESCREENTYPE.PAUSE, (int)(m_ButtonOffsetX * Main.SCALE_FACTOR_WIDTH), ((m_GraphicsDevice.Viewport.Height / 2) - m_ButtonOffsetY));
-				b.ActionIndices.Up = 1;
-				b.ActionIndices.Down = 3;
-				b.CustomAttribute = WeaponType.BIOBUBBLER;
-				m_MenuButtons.Add(b);
-			}
-			else
-			{
-				b = new ScreenButton(m_SpriteSheet.Texture, m_WeaponEmptyButtonNormalRect, m_WeaponEmptyButtonHoverRect, GAMESCREENTYPE.WEAPONS, (int)(m_ButtonOffsetX * Main.SCALE_FACTOR_WIDTH), ((m_GraphicsDevice.Viewport.Height / 2) - m_ButtonOffsetY));
-				b.ActionIndices.Up = 1;
-				b.ActionIndices.Down = 3;
-				b.CustomAttribute = WeaponType.NONE;
-				m_MenuButtons.Add(b);
-			}
-
-			b = new ScreenButton(m_SpriteSheet.Texture, m_WeaponPulsatorButtonNormalRect, m_WeaponPulsatorButtonHoverRect, GAMESCREENTYPE.PAUSE, (int)(m_ButtonOffsetX * Main.SCALE_FACTOR_WIDTH), ((m_GraphicsDevice.Viewport.Height / 2) + (int)(m_ButtonHeigt * Main.SCALE_FACTOR_HEIGHT) + m_ButtonSpacingY - m_ButtonOffsetY));
-			b.ActionIndices.Up = 2;
-			b.ActionIndices.Down = 0;
-			b.CustomAttribute = WeaponType.PULSATOR;
-			m_MenuButtons.Add(b);
+
+			// Opens on the slot of the equipped weapon, or on the froster slot when that weapon
+			// has no unlocked slot.
+			m_CurrentActiveItem = FindSlotOfType(weapon.WeaponType);
 
 			// Highlights the starting slot so it is marked even before the first Update.
 			m_MenuButtons[m_CurrentActiveItem].SetHovered(true);
@@ -185,14 +171,12 @@
 		{
 			m_WeaponInfos = new List<Rectangle>();
 
-			m_WeaponInfo = m_SpriteSheet.SourceRectangle("menu-weapons-froster-info");
-			m_WeaponInfos.Add(m_WeaponInfo);
-			m_WeaponInfo = m_SpriteSheet.SourceRectangle("menu-weapons-inflaminator-info");
-			m_WeaponInfos.Add(m_WeaponInfo);
-			m_WeaponInfo = m_SpriteSheet.SourceRectangle("menu-weapons-biobubbler-info");
-			m_WeaponInfos.Add(m_WeaponInfo);
-			m_WeaponInfo = m_SpriteSheet.SourceRectangle("menu-weapons-pulsator-info");
-			m_WeaponInfos.Add(m_WeaponInfo);
+			// One info sprite per slot, in the same order as m_SlotSpriteNames.
+			foreach (string spriteName in m_SlotSpriteNames)
+			{
+				m_WeaponInfo = m_SpriteSheet.SourceRectangle(spriteName + "-info");
+				m_WeaponInfos.Add(m_WeaponInfo);
+			}
 
 			// The panel's right edge sits at the horizontal centre and it is centred vertically,
 			// sized from the first info sprite for all four. Example: width 1280, a 400-pixel-wide
@@ -214,6 +198,45 @@
 			m_RotatingWeaponRect = new Rectangle(m_GraphicsDevice.Viewport.Width / 2, (int)(m_GraphicsDevice.Viewport.Height / 2 * 0.3 * Main.SCALE_FACTOR_HEIGHT), (int)(550 * Main.SCALE_FACTOR_WIDTH), (int)(550 * Main.SCALE_FACTOR_HEIGHT));
 		}
 
+		/// <summary>
+		/// Slot 0 sits two button heights plus two spacings above the vertical centre, slot 1 one
+		/// height plus one spacing above it, slot 2 on it and slot 3 one height plus one spacing
+		/// below it; m_ButtonOffsetY lifts them all.
+		/// </summary>
+		private int GetSlotY(int slot)
+		{
+			int stepsAboveCentre = 2 - slot;
+			return (m_GraphicsDevice.Viewport.Height / 2) - (int)(m_ButtonHeigt * stepsAboveCentre * Main.SCALE_FACTOR_HEIGHT) - stepsAboveCentre * m_ButtonSpacingY - m_ButtonOffsetY;
+		}
+
+		/// <summary>
+		/// Walks from the given slot in steps of step (1 down, -1 up), wrapping at both ends, and
+		/// returns the first unlocked slot it meets. Froster and pulsator are always unlocked, so
+		/// a slot is always found.
+		/// </summary>
+		private int FindUnlockedSlot(int from, int step)
+		{
+			int slot = from;
+			do
+			{
+				slot = (slot + step + m_SlotUnlocked.Length) % m_SlotUnlocked.Length;
+			}
+			while (!m_SlotUnlocked[slot] && slot != from);
+			return slot;
+		}
+
+		/// <summary>
+		/// Returns the unlocked slot holding the given weapon type, or slot 0 (froster) when
+		/// there is none.
+		/// </summary>
+		private int FindSlotOfType(WeaponType type)
+		{
+			for (int slot = 0; slot < m_SlotWeaponTypes.Length; slot++)
+				if (m_SlotUnlocked[slot] && m_SlotWeaponTypes[slot] == type)
+					return slot;
+			return 0;
+		}
+
 		// UPDATE
 
 		public override void Update(GameTime gameTime)
@@ -232,11 +255,11 @@
 
 			m_MenuButtons[m_CurrentActiveItem].SetHovered(true);
 
-			// PAUSE for an unlocked slot, WEAPONS for a locked one.
+			// Always PAUSE, since the active slot is never a locked one.
 			m_NextScreenType = m_MenuButtons[m_CurrentActiveItem].GetScreenType();
 
 			// Swaps the type only when the slot changes, so the GAMESCREEN animation is not
-			// restarted every frame; a locked slot previews NONE.
+			// restarted every frame.
 			if (m_CurrentWeaponType != (WeaponType)m_MenuButtons[m_CurrentActiveItem].CustomAttribute)
 			{
 				m_CurrentWeaponType = (WeaponType)m_MenuButtons[m_CurrentActiveItem].CustomAttribute;
@@ -264,7 +287,8 @@
 					m_CurrentActiveItem = m_MenuButtons[m_CurrentActiveItem].ActionIndices.Up;
 				}
 
-			// Confirms even on a locked slot; Reset then keeps the original type.
+			// The active slot is always unlocked, so confirming always names a real weapon for
+			// Reset.
 			if (ks.IsKeyDown(Keys.Enter) && GameScreenManager.PREVIOUS_KEYBOARD_STATE.IsKeyUp(Keys.Enter))
 			{
 				m_ChangeWeapon = true;
@@ -333,7 +357,8 @@
 			// SetupWeaponModel is restored.
 			Sound.MenuFadeOut();
 
-			// A confirmed choice of a locked slot keeps the original weapon.
+			// Navigation never stops on a locked slot, so NONE is only guarded against here; it
+			// would keep the original weapon.
 			if (m_ChangeWeapon && (WeaponType)m_MenuButtons[m_CurrentActiveItem].CustomAttribute != WeaponType.NONE)
 				m_Weapon.WeaponType = (WeaponType)m_MenuButtons[m_CurrentActiveItem].CustomAttribute;
 			else
